A ticket records who sent it and who receives it, but it offers no help in answering it. Anyone writing an answer must work out which side the author is on, swap the two parties by hand, and remember that a copied SerializedData text breaks the unique index on insert.

A ticket should be able to tell whether a given party is its sender or its receiver, by exact match, and to produce a ready-addressed answer from either one. The answer keeps title, part and ticket status, and has no SerializedData. Outsiders are refused. The answered ticket and the stored columns stay as they are.

Each side of a ticket is held as two loose values, a TicketTargetEnum and a string: SourceType with Source, DestinationType with Destination. Nothing on the class treats such a pair as one party. Code that wants to answer a ticket has to compare both halves itself and then build the opposite ticket property by property. That is easy to get half right, for instance by swapping the strings and forgetting the types, which yields a row that compiles, saves and points at the wrong party.

The second trap is the column marked Indexed(Unique = true). A hand-made answer that starts as a copy of the first ticket brings its SerializedData along, and the insert then fails because that text is already stored. The index comment already says that several rows may hold NULL, so an answer with SerializedData unset is safe as far as that index goes. That rule belongs next to the column and in the code that builds answers, not in the memory of each caller.

I want two small questions and one builder. IsSource and IsDestination take a type and an identity and compare both with the matching pair. CreateReply takes the author as such a pair, with the text and the two date values, and returns a new Ticket. I pass the author in rather than always swapping the sides, because the sender may also want to follow up before the other side has answered. With a blind swap, that follow-up would be addressed back to the sender and signed in the receiver's name.

Take a ticket whose Source is "C-104" and whose Destination is "S-2", each with its own type. Today the ticket has only those values to offer, and the swap is up to the caller. With the new method, an answer by "S-2" under the destination's type has Source "S-2" and Destination "C-104", with the types following their strings. A follow-up by "C-104" under the source's type has Source "C-104" and Destination "S-2". An author "X-9" is on neither side and gets an ArgumentException naming the author parameter. So does "S-2" given with a type that fits neither side, since the string alone is not a party.

Comparison is exact, so "s-2" does not match "S-2". I prefer that to ignoring case: these are stored identities, and treating two of them as one would let the wrong party answer. A null or empty identity never matches, even when the stored value is also null or empty. Without that guard, a ticket with no Source would accept a nameless author as its sender. The cost is that a party known only by its type cannot author a reply this way; whether such parties exist in practice still has to be checked.

A blank value on the opposite side is a different matter. If "S-2" answers a ticket whose Source is null, the reply gets a null Destination under the original source type. I carry it through unchanged, because the type may be enough to address that side and the ticket being answered was stored in the same shape. If a ticket has the same party on both sides, the author counts as the source, and the result is addressed to that same party either way.

The reply gets a fresh Guid, the given text and dates, and the original Title, PartGuid and TicketStatus. I copy the ticket status because I have no ground for choosing a particular enum value here, and the caller can still set another one on the returned object. Modified takes the same moment as DateM. Seen, ServerStatus, DeliveryDate and SerializedData are left out of the initializer: an answer has not been read or delivered, and copying those would claim that it had. Status keeps its initial value of true.

These have to be methods and not properties. The class is a SQLite row, and a new public property would probably be picked up as a column or written out when the ticket is serialized. Methods leave the stored shape alone. Nothing in CreateReply assigns to the current ticket, so asking for a reply does not mark it seen or touch its dates. The comment at the top of the file describes what the class does, so it has to mention the new role.

Tests should pin the reply from each side with both halves of each pair, since the swapped types are the likeliest slip. They should also cover the refusal of an unknown author, of a known identity under the wrong type, and of a null author on a ticket with a null Source. One more should insert a ticket with SerializedData set and two replies to it in one table, and expect all three rows to be stored.

@@ -1,7 +1,9 @@
 /*
  * Holds one ticket as a serializable, deliverable SQLite row with source, destination, ticket
  * status, a seen flag and delivery fields, plus a unique SerializedData column. FromString turns
- * any JSON string into a requested type and does not read the ticket's own fields.
+ * any JSON string into a requested type and does not read the ticket's own fields. IsSource and
+ * IsDestination tell which side a party is on, and CreateReply builds the answering ticket from
+ * either side without changing this one.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -20,6 +22,9 @@
         [PrimaryKey]
         public Guid Guid { get; set; }
         public TicketTargetEnum SourceType { get; set; }
+        /// <summary>
+        /// Identity of the sender. It names a party only together with SourceType.
+        /// </summary>
         public String Source { get; set; }
         public String Title { get; set; }
         public DateTime DateM { get; set; }
@@ -27,6 +32,9 @@
         public String Desc { get; set; }
         public Guid PartGuid { get; set; }
         public TicketTargetEnum DestinationType { get; set; }
+        /// <summary>
+        /// Identity of the receiver. It names a party only together with DestinationType.
+        /// </summary>
         public String Destination { get; set; }
         public TicketStatusEnum TicketStatus { get; set; }
         /// <summary>
@@ -36,7 +44,8 @@
         public bool Seen { get; set; }
         /// <summary>
         /// Unique index: inserting a second ticket with the same SerializedData text fails, though
-        /// SQLite lets several rows hold NULL.
+        /// SQLite lets several rows hold NULL. CreateReply therefore leaves it unset and never
+        /// copies it.
         /// </summary>
         [Indexed(Unique = true)]
         public String SerializedData { get; set; }
@@ -62,6 +71,52 @@
         }
         #endregion
         
+        #region Reply
+        /// <summary>
+        /// True when the given party sent this ticket. Type and identity must both match exactly,
+        /// and a null or empty identity never matches.
+        /// </summary>
+        public bool IsSource(TicketTargetEnum partyType, string party)
+        {
+            return !string.IsNullOrEmpty(party) && SourceType == partyType && Source == party;
+        }
+
+        /// <summary>
+        /// True when the given party receives this ticket, by the same rules as IsSource.
+        /// </summary>
+        public bool IsDestination(TicketTargetEnum partyType, string party)
+        {
+            return !string.IsNullOrEmpty(party) && DestinationType == partyType && Destination == party;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved ticket from the author to the other side of this one. Throws
+        /// ArgumentException when the author is neither the source nor the destination.
+        /// </summary>
+        public Ticket CreateReply(TicketTargetEnum authorType, string author, string desc, DateTime dateM, string dateSh)
+        {
+            var fromSource = IsSource(authorType, author);
+            if (!fromSource && !IsDestination(authorType, author))
+                throw new ArgumentException("The author must be the source or the destination of the ticket.", nameof(author));
+
+            return new Ticket
+            {
+                Guid = Guid.NewGuid(),
+                SourceType = authorType,
+                Source = author,
+                DestinationType = fromSource ? DestinationType : SourceType,
+                Destination = fromSource ? Destination : Source,
+                Title = Title,
+                Desc = desc,
+                PartGuid = PartGuid,
+                TicketStatus = TicketStatus,
+                DateM = dateM,
+                DateSh = dateSh,
+                Modified = dateM
+            };
+        }
+        #endregion
+
         #region From IHasServerStatus
         [Indexed]
         public ServerStatusForClient ServerStatus { get; set; }
